The calculation log tree can be written to by one thread while another writes, exports or disposes it, and its lists are not safe for that. Entries or metadata can be lost, an export can fail midway, and a dispose can throw and leave children attached. Concurrent use should keep every entry and pair, with exports and disposal completing normally. Single-threaded results must stay the same.

Write appends the new entry straight to Nodes, AddMeta appends straight to MetaData, and both are plain lists with nothing guarding them. Export and ToXml index into Nodes while re-reading its Count on every pass, and DisposeCore runs a foreach over the live list. That is fine on one thread. But a running calculation writes while a viewer reads: the logs adapter calls Export every time its Logs property is read, and that probably happens on a different thread from the calculation.

Two cases show the damage. Say a logger holds four entries and two threads call Write together. Both can read a size of four and store into the same slot, so Export yields five logs where six were written, and nobody gets an exception. Or say DisposeCore is on the first of three children when another thread writes a fourth. The enumerator notices the modification and throws InvalidOperationException, and the second and third children keep their RaiseChanged subscription and are never disposed. With the new lines the first case always yields six logs, and in the second the loop finishes its three children without throwing.

I take a lock on the list for each append, and I add SnapshotNodes, which copies the list under that same lock. Export, ToXml and DisposeCore then walk the copy. The metadata gets the same treatment, since Export copies it with ToArray while AddMeta may be growing it. The tempting alternative is to hold the lock for the whole walk, or across all of Write, but that is dangerous here. RaiseChanged calls out to handlers, and a handler that waits for another thread to export would deadlock if Write still held the lock. Keeping the lock to the append and the copy means no foreign code ever runs inside it. A concurrent collection would also work, but Nodes is a protected List, and I would rather leave its type alone for any derived class.

The guarantee is per list, not per tree. Each entry takes its own snapshot when its turn comes, so an export can include a grandchild written after the export began while omitting a new top-level entry from the same moment. That is acceptable for a live log, because the next export has both. An entry written after DisposeCore has taken its copy stays in the list but is not disposed by that pass; I am not trying to define writing to a disposed logger here. Order within each list is still insertion order, and entries without children still give an empty Log array.

A test should have several threads write a known number of entries to one logger and check that the export has exactly that many, then do the same one level down and for AddMeta. Another should export and dispose repeatedly while a writer runs and expect no exception. A third should have a change handler start an export on a second thread and wait for it, which pins down that Write holds no lock while notifying.

@@ -61,16 +61,20 @@
         throw new ArgumentNullException(nameof(name));
       if (value == null)
         throw new ArgumentNullException(nameof(value));
-      MetaData.Add(new Meta { Name = name, Value = value });
+      Meta meta = new Meta { Name = name, Value = value };
+      lock (MetaData)
+        MetaData.Add(meta);
     }
 
     public CalculationLogs Export()
     {
       List<CalculationLog> logs = new List<CalculationLog>();
       // Only direct children are walked here; each ToXml call descends into its own children.
-      for (int i = 0; i < Nodes.Count; i++)
-        logs.Add(Nodes[i].ToXml());
-      Meta[] metaData = MetaData.ToArray();
+      foreach (LogEntry node in SnapshotNodes())
+        logs.Add(node.ToXml());
+      Meta[] metaData;
+      lock (MetaData)
+        metaData = MetaData.ToArray();
       return new CalculationLogs
       {
         MetaData = metaData.Any() ? metaData : Array.Empty<Meta>(),
@@ -147,7 +151,10 @@
         throw new ArgumentNullException(nameof(text));
       LogEntry node
         = new LogEntry(text, level);
-      Nodes.Add(node);
+      // The lock covers the append only. Handlers run outside it, so they may export the tree from
+      // any thread.
+      lock (Nodes)
+        Nodes.Add(node);
       // Forwarding the child's Changed means a later write beneath that child also raises Changed
       // here and further up the tree.
       node.Changed += RaiseChanged;
@@ -155,10 +162,20 @@
       return node;
     }
 
+    /// <summary>
+    /// Copies the direct children in insertion order, so that they can be walked while other
+    /// threads keep writing.
+    /// </summary>
+    protected LogEntry[] SnapshotNodes()
+    {
+      lock (Nodes)
+        return Nodes.ToArray();
+    }
+
     protected virtual void DisposeCore()
     {
       // Each child disposes its own subtree; the Nodes list itself is not cleared.
-      foreach (LogEntry node in Nodes)
+      foreach (LogEntry node in SnapshotNodes())
       {
         node.Changed -= RaiseChanged;
         node.Dispose();
@@ -198,8 +215,8 @@
     public CalculationLog ToXml()
     {
       List<CalculationLog> log = new List<CalculationLog>();
-      for (int i = 0; i < Nodes.Count; i++)
-        log.Add(Nodes[i].ToXml());
+      foreach (LogEntry node in SnapshotNodes())
+        log.Add(node.ToXml());
       // An entry without children yields an empty Log array rather than null.
       return new CalculationLog
       {
